Clicking a cup in the room is supposed to fade the screen to black and then open a level. Today the fade starts and the scene load is requested right behind it, so the new scene replaces the room before any of the fade can be seen. Nothing stops a second click on a cup, or on any room object, while the change is underway. The object handlers also repeat the same dialogue setup by hand. The cup transition should play the whole fade and then load, and ignore clicks from then on. Dialogue setup should live in one place.

Two things happen in this class. It runs a dialogue that advances on Space, and it handles clicks on objects in the room. The state is shared through `i`, `max`, `texts` and `speak`. Every click handler that talks has the same shape. It checks `speak == false`, writes the first line to `text.text`, sets `i = 1`, picks a `max` by hand, copies any follow-up lines into slots of the fixed `texts` array, shows `textbub` and sets `speak = true`. Start does the same for levels 0 to 2. The cup handlers check `speak == false`, call `darker()` and then call `SceneManager.LoadScene` straight away.

The cup path is where the real weakness lies. `darker()` only starts the `Darker.Make()` coroutine on this behaviour. LoadScene runs on the very next line and does not wait for it. Unity swaps the scene at the end of the current frame and destroys this object, and the fade coroutine goes with it. The black overlay gets one step at most before the room disappears. The comment in `cup1` already admits that the fade is started "just before the scene load is requested". That describes the bug rather than a plan.

Take a click on the first cup as an example. Today `darker()` queues the fade, `LoadScene("Lvl1")` is requested in the same call, and `Lvl1` appears with no visible darkening. Once I rewrite this, the click sets a leaving latch and starts a coroutine. That coroutine does `yield return StartCoroutine(darker.Make())`, so it waits until `Make` has run to its end, and only then loads `Lvl1`. The player sees the full fade and then the level. This depends on `Darker.Make()` returning an enumerator that finishes. The existing `StartCoroutine(darker.Make())` call shows it is an enumerator, and it is probably a finite fade loop. That is the one assumption here I would still want to check.

A fade that now takes real time opens a second problem. During the fade `speak` is still false, so every click handler stays open. A player could click a second cup and queue another load, or click the wardrobe and pop a dialogue bubble over a screen that is going black. I add a `leaving` flag next to the other state. It is set the moment a cup is accepted and never cleared, because this object is destroyed when the scene changes. Every handler, cups included, then asks one question instead of testing `speak == false` on its own: is the room free to act? That means no dialogue is running and we are not leaving. Space stays harmless during the fade, because Update only acts while `speak` is true.

I also considered leaving the handlers alone and adding the latch only to the four cups. That fixes the double load but still lets a dialogue open mid-fade. Routing every handler through one `canAct` check is the smaller, more honest rule.

The four cups are identical apart from the scene name. So they collapse into calls to a single `leave(scene)`. The private `darker()` becomes the coroutine that fades and loads, taking the scene name as its argument. It is private, so nothing outside depends on its old shape. Scene names stay "Lvl1" to "Lvl4", and the public `cup1` to `cup4` names stay, since the scene's buttons probably bind to them.

The repeated dialogue setup becomes a `say(params string[] lines)` helper. It writes `lines[0]` to the label, keeps the array as `texts`, sets `i = 1` and `max = lines.Length`, shows the bubble and sets `speak`. This matches every hand-picked `max` in the file. Two-line dialogues such as the wardrobe, album, sugar bowl and level 0 had `max = 2`. One-line ones such as the clock, mirror, candelabra and levels 1 and 2 had `max = 1`. The rabbit's three lines had `max = 3`. Deriving `max` from the count removes the chance of a handler writing two follow-ups but leaving `max` one too small.

Replacing `texts` with the passed array exposes a wart in Update. When it closes a dialogue, it still runs `text.text = texts[i]`. With `max = 1` that reads `texts[1]`, which today is whatever an earlier dialogue left behind. After the wardrobe, for example, closing the clock writes "Они – точные копии того, в котором я сейчас." into the label as the bubble hides. With a one-element array, the same read would be out of range. So Update writes the next line only when it is not closing. It still hides the bubble, clears `speak` and increments `i` as before. The label probably lives inside `textbub`, so dropping that write changes nothing the player can see. I also rewrite the trace comment so it says the closing press leaves the label alone.

Here is the rabbit dialogue as a check. `say` gets three lines, so `max` is 3. The first press shows "Я не хотел, чтобы всё так вышло…" and `i` becomes 2. The second press shows "Мне, правда, жаль." and `i` becomes 3. The third press meets 3 >= 3 and closes. That is exactly what the existing comment in `zayacf` promises, so the comment stays.

Start's levels 0 to 2 go through `say` too. That adds one `textbub.SetActive(true)` there. Those levels already set `speak = true` and expect Space to step through visible text, so the bubble is probably active when the scene opens, and this only makes it explicit. Level 3 keeps `speak = false` and does not call `say`. Values outside 0 to 3 still fall back to the field initializers, including the `new string[5]` for `texts`, which I keep for that path. The object toggles stay in their places and order: `sugar`, `second`, `third`, `zayac`, `first` and `fourth`. The sugar bowl still reveals `first` and hides itself after its dialogue opens.

Some comments now go wrong and need mending. The header said cups "fade the screen and load a level scene". It now says the load waits for the fade and that clicks stop after a cup is chosen. The remark in `sugarf` about each handler resetting `i` and setting `max` moves, reworded, onto `say`, where it is now true. The cup comment about starting the fade "just before" the load goes away, because that is no longer what happens. `using System.Collections;` is needed for `IEnumerator`.

Edge cases remain. A missing `Darker` component still throws, now inside the coroutine. The load is not reached either way, as before, but `leaving` stays set, so the room freezes rather than loading a half-faded scene. The fade-in from `lighter()` at Start is untouched and can overlap early clicks exactly as it does today.

A test should pin down three things. First, a cup click fades completely before the scene changes. Second, a second cup click during the fade is ignored, and so is a click on the wardrobe during the fade. Third, one-, two- and three-line dialogues close after exactly one, two and three Space presses without touching stale text.

@@ -3,8 +3,10 @@
  * PlayerPrefs. Start chooses the opening line and which objects are shown for that level. The
  * public click handlers start a short monologue only while no dialogue is running, so clicks
  * during speech are ignored. The click handlers and Update share i, max, texts and speak: handlers
- * fill them and Update walks through them. Cup handlers fade the screen and load a level scene.
+ * fill them and Update walks through them. Cup handlers fade the screen to black and load a level
+ * scene only once the fade has finished; after a cup is chosen no further clicks are taken.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,10 @@
     /// </summary>
     int i = 1;
     int max = 2;
+    /// <summary>
+    /// Set once a cup has been chosen; from then on the room ignores clicks until the scene changes.
+    /// </summary>
+    bool leaving = false;
     [SerializeField] GameObject textbub;
     [SerializeField] GameObject sugar;
     [SerializeField] GameObject first;
@@ -43,27 +49,18 @@
         switch (PlayerPrefs.GetInt("lvl"))
         {
             case 0:
-                text.text = "Где же тот заяц? А где я?";
-                i = 1;
-                max = 2;
-                texts[1] = "Он же точно должен быть где-то здесь…";
-                speak = true;
+                say("Где же тот заяц? А где я?",
+                    "Он же точно должен быть где-то здесь…");
                 break;
             case 1:
                 sugar.SetActive(false);
                 second.SetActive(true);
-                text.text = "Что же было дальше?...";
-                i = 1;
-                max = 1;
-                speak = true;
+                say("Что же было дальше?...");
                 break;
             case 2:
                 sugar.SetActive(false);
                 third.SetActive(true);
-                text.text = "Я близка к разгадке!";
-                i = 1;
-                max = 1;
-                speak = true;
+                say("Я близка к разгадке!");
                 break;
             case 3:
                 zayac.SetActive(true);
@@ -78,13 +75,16 @@
         if ((Input.GetKeyDown(KeyCode.Space))&&(!opened)&&(speak))
         {
             // Trace with max 2: the first press shows texts[1] and sets i to 2, then the second
-            // press meets 2 >= 2, clears speak and hides the bubble.
+            // press meets 2 >= 2, clears speak and hides the bubble without touching the label.
             if(i >= max)
             {
                 speak = false;
                 textbub.SetActive(false);
             }
-            text.text = texts[i];
+            else
+            {
+                text.text = texts[i];
+            }
             i++;
             opened = true;
         }
@@ -95,118 +95,71 @@
     }
     public void sugarf()
     {
-        // Each handler resets i to 1 and sets max to match how many follow-up lines it wrote into
-        // texts.
-        if(speak == false){
-        text.text = "На сахарнице выгравировано «съешь меня», но внутри пусто…";
-        i = 1;
-        max = 2;
-        textbub.SetActive(true);
-        texts[1] = "…есть только бумажка и зуб с нарисованным знаком вопроса.";
-        speak = true;
-        first.SetActive(true);
-        // The sugar bowl is hidden after it has been read, so it cannot start this dialogue again.
-        sugar.SetActive(false);
+        if (canAct()){
+            say("На сахарнице выгравировано «съешь меня», но внутри пусто…",
+                "…есть только бумажка и зуб с нарисованным знаком вопроса.");
+            first.SetActive(true);
+            // The sugar bowl is hidden after it has been read, so it cannot start this dialogue again.
+            sugar.SetActive(false);
         }
     }
     public void shkaff()
     {
-        if (speak == false){
-        text.text = "В шкафу висят одинаковые платья.";
-        i = 1;
-        max = 2;
-        textbub.SetActive(true);
-        texts[1] = "Они – точные копии того, в котором я сейчас.";
-        speak = true;
+        if (canAct()){
+            say("В шкафу висят одинаковые платья.",
+                "Они – точные копии того, в котором я сейчас.");
         }
     }
     public void clocksf()
     {
-        if (speak == false){
-        text.text = "Часы тикают, но стрелки не двигаются.";
-        i = 1;
-        max = 1;
-        textbub.SetActive(true);
-        speak = true;
+        if (canAct()){
+            say("Часы тикают, но стрелки не двигаются.");
         }
     }
     public void bookf()
     {
-        if (speak == false){
-        text.text = "Альбом с фотографиями моей семьи.";
-        i = 1;
-        max = 2;
-        textbub.SetActive(true);
-        texts[1] = "Только почему-то большая часть снимков испорчена.";
-        speak = true;
+        if (canAct()){
+            say("Альбом с фотографиями моей семьи.",
+                "Только почему-то большая часть снимков испорчена.");
         }
     }
     public void mirrorf()
     {
-        if (speak == false){
-        text.text = "Похоже на мамин портрет, трудно разглядеть.";
-        i = 1;
-        max = 1;
-        textbub.SetActive(true);
-        speak = true;
+        if (canAct()){
+            say("Похоже на мамин портрет, трудно разглядеть.");
         }
     }
     public void candelabraf()
     {
-        if (speak == false){
-        text.text = "Странно, свечи горят, но света или тепла нет.";
-        i = 1;
-        max = 1;
-        textbub.SetActive(true);
-        speak = true;
+        if (canAct()){
+            say("Странно, свечи горят, но света или тепла нет.");
         }
     }
     public void zayacf()
     {
-        if (speak == false){
+        if (canAct()){
             fourth.SetActive(true);
-        text.text = "Слушай.";
-        i = 1;
-        // Three presses here: texts[1], texts[2], then the bubble closes.
-        max = 3;
-        texts[1] = "Я не хотел, чтобы всё так вышло…";
-        texts[2] = "Мне, правда, жаль.";
-        textbub.SetActive(true);
-        speak = true;
+            // Three presses here: texts[1], texts[2], then the bubble closes.
+            say("Слушай.",
+                "Я не хотел, чтобы всё так вышло…",
+                "Мне, правда, жаль.");
         }
     }
     public void cup1()
     {
-        if (speak == false)
-        {
-            // The fade coroutine is started just before the scene load is requested.
-            darker();
-            SceneManager.LoadScene("Lvl1");
-        }
+        leave("Lvl1");
     }
     public void cup2()
     {
-        if (speak == false)
-        {
-            darker();
-                SceneManager.LoadScene("Lvl2");
-        }
+        leave("Lvl2");
     }
     public void cup3()
     {
-        if (speak == false)
-        {
-            darker();
-                SceneManager.LoadScene("Lvl3");
-        }
+        leave("Lvl3");
     }
     public void cup4()
     {
-        if (speak == false)
-        {
-            darker();
-                SceneManager.LoadScene("Lvl4");
-        }
+        leave("Lvl4");
     }
 
     private void lighter()
@@ -215,9 +168,47 @@
         var lighter = black.GetComponent<Lighter>();
         StartCoroutine(lighter.make());
     }
-    private void darker()
+    /// <summary>
+    /// Plays the Darker fade to its end and only then loads the scene, so the fade is seen.
+    /// </summary>
+    private IEnumerator darker(string scene)
     {
         var darker = black.GetComponent<Darker>();
-        StartCoroutine(darker.Make());
+        yield return StartCoroutine(darker.Make());
+        SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Starts the move to a level scene once; later cup or object clicks are ignored.
+    /// </summary>
+    private void leave(string scene)
+    {
+        if (canAct())
+        {
+            leaving = true;
+            StartCoroutine(darker(scene));
+        }
+    }
+
+    /// <summary>
+    /// True while no dialogue is running and no cup has been chosen.
+    /// </summary>
+    private bool canAct()
+    {
+        return speak == false && leaving == false;
+    }
+
+    /// <summary>
+    /// Opens a dialogue: the first line goes straight to the label and the rest wait for Space.
+    /// i is reset to 1 and max is the number of lines, so one line closes on the first press.
+    /// </summary>
+    private void say(params string[] lines)
+    {
+        text.text = lines[0];
+        texts = lines;
+        i = 1;
+        max = lines.Length;
+        textbub.SetActive(true);
+        speak = true;
     }
 }
